When a device/card pair fails to load, it is left in a bad state. A payload that is too short, or an XML node with an unusable number, can overwrite the device ID and then fail on the card type. If the caller asked for one consolidated notification, the object also stays muted afterwards. The XML exception does not say which attribute was wrong. A failed load should leave the pair and its notification setting as they were. Bad XML should still throw the same exception types, but the message should name the node, attribute and value.

Both ways of loading a pair share one flaw: they start changing the object before they know the input is good. In SetPayloadData, the first step when sendNotifications is false is to set _SendNotification to false. DeviceID is then assigned straight from the first read, and only after that is the card type read. A failure in the second read lands in a bare catch that sets retval to false and does nothing else. The comment there admits that notifications stay off until SetSendNotification is called.

FromXml has the same weakness in a different form. The comment at the DeviceID case says that a non-numeric or out-of-range value throws, that nobody catches it, and that notifications are left muted. The attributes are also stored as the loop meets them, so a good DeviceID ahead of a bad CardTypeID is already in place when the exception leaves. The method's comment about extras says they are dropped at the start, so a failed load costs the object those as well.

A payload example makes this concrete. Take a pair holding device 7 and card type 3, and on a little-endian host call SetPayloadData with the five bytes 01 00 00 00 02 and sendNotifications false. Today the object is muted, DeviceID becomes 1, and the ushort read at offset 4 throws because only one byte is left. The caller gets false, but the pair now reads 1 and 3, a combination nobody sent, and later property changes are silent. With the new order both values go into locals first, the same read throws, the caller still gets false, and the pair is still 7 and 3 with its notification setting untouched.

For the payload I considered a finally block that switches notifications back on. That would cure the muting but not the half-stored pair, and it would need care not to switch on a flag that the caller had turned off before the call. Decoding into newDeviceID and newCardTypeID before muting solves both problems by order alone. Once the values are in hand, the muted stretch consists only of two property assignments, and those raise no events while the flag is off, so no subscriber can throw in the middle of it. The consolidated DeviceCardPair notification still follows a successful load exactly as it does now.

For XML I put a checking pass in front of the existing work. CheckXmlAttributes walks the attributes in document order and runs the conversions for DeviceID, XmlArrayIndex and CardTypeID without keeping the results. If one fails, nothing has been cleared, muted or stored yet. Parsing into locals and assigning afterwards would avoid converting twice, but it would also fix the order in which property notifications go out, whereas today they follow the order of the attributes. Converting at most three short strings a second time is a small price for leaving that order alone.

The other question is whether FromXml should return false for bad values instead of throwing. The bool result makes that tempting. But the kernel creates a fresh pair for each array slot when it reads XML, and if it ignores the result somewhere, which still has to be checked, a broken entry would quietly become a default pair. An exception cannot be missed that way. So I keep FormatException and OverflowException as the types, in case anything catches them specifically, and document them on the method.

What does change is the text. For a node named DeviceCardPair with DeviceID 12 and CardTypeID 70000, the present code stores 12 and then fails with the framework's generic overflow message, which names neither the attribute nor the value. The new code stores nothing and throws an OverflowException reading "The value '70000' of attribute 'CardTypeID' on XML node 'DeviceCardPair' is out of range." With CardTypeID set to abc, a FormatException says that the value is not a whole number. The original exception travels along as the inner one, so no detail is lost.

A few edges deserve attention. XmlArrayIndex is not stored by the pair, yet a malformed one is rejected today, so it goes through the check too. Unknown attributes match no case in the check and pass freely. A payload whose byte array is null still ends in false, because the first BitConverter call throws inside the same try. What I do not cover is a subscriber that throws during a load with immediate notifications: that can still interrupt the assignments halfway, as it can now, and it is a fault of the subscriber and not of the input.

One visible difference follows from the new order. With sendNotifications true, a five-byte payload currently raises a DeviceID notification before the call returns false. That event disappears, which is right, since nothing has changed. The comments that describe the muting after a failure also stop being true, so they have to be rewritten along with the code.

Tests should start from a pair with non-default values and load a five-byte payload, with sendNotifications both true and false. They should assert a false result, unchanged IDs, no events from the load, and an event on the next assignment. For XML, a valid DeviceID followed by a CardTypeID of 70000, and then of abc, should pin the exception type, the attribute name and value in the message, the unchanged IDs, and extras from an earlier load that still come out of ToXml. A valid load of each kind should confirm that sendNotifications false still yields a single DeviceCardPair event.

@@ -301,7 +301,8 @@
         }
 
         /// <summary>
-        /// Sets the CDeviceCardPair based on the provided payload data.
+        /// Sets the CDeviceCardPair based on the provided payload data.  A payload that cannot be
+        /// decoded leaves the current values and the notification setting unchanged.
         /// </summary>
         /// <param name="payload">The payload containing the data.</param>
         /// <param name="isCopy">When set to false, reference-type objects will be passed by reference.</param>
@@ -317,24 +318,26 @@
             {
                 try
                 {
-                    // While decoding, per-property notifications are muted. At the end a single
+                    uint index = 0;
+                    // The read order must match GetPayloadData: uint at offset 0, then ushort at
+                    // offset 4. Both values are read before either is stored, so a payload shorter
+                    // than 6 bytes throws before anything has changed.
+                    uint newDeviceID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                    index += sizeof(uint);
+                    ushort newCardTypeID = BitConverter.ToUInt16(payload.Payload, (int)index);
+                    index += sizeof(ushort);
+
+                    // While storing, per-property notifications are muted. At the end a single
                     // "DeviceCardPair" notification replaces them.
                     if (!sendNotifications) { _SendNotification = false; }
-                    uint index = 0;
-                    // The read order must match GetPayloadData: uint at offset 0, then ushort at
-                    // offset 4. A payload shorter than 6 bytes throws, and the method returns
-                    // false.
-                    DeviceID = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    index += sizeof(uint);
-                    CardTypeID = BitConverter.ToUInt16(payload.Payload, (int)index);
-                    index += sizeof(ushort);
+                    DeviceID = newDeviceID;
+                    CardTypeID = newCardTypeID;
                     if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("DeviceCardPair"); }
 
                 }
                 catch
                 {
-                    // If decoding throws after notifications were muted, they are not re-enabled
-                    // here. _SendNotification stays false until SetSendNotification is called.
+                    // Decoding fails before notifications are muted, so there is nothing to restore.
                     retval = false;
                 }
             }
@@ -396,9 +399,15 @@
         /// <param name="sendNotifications">When set to false, property changed notifications will be
         /// consolidate into one notification on completion.  When set to true, changes will notify immediately.</param>
         /// <returns>Returns true if successful.  Otherwise, returns false.</returns>
+        /// <exception cref="FormatException">A numeric attribute does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">A numeric attribute is out of range.</exception>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool retval = true;
+
+            // A bad value throws here, while the IDs, the extras and the notification setting are
+            // all still as they were.
+            CheckXmlAttributes(rootNode);
 
             // Extras from a previous load are dropped first, so repeated loads do not accumulate
             // them.
@@ -412,8 +421,8 @@
                 switch (xAtr.Name.LocalName)
                 {
                     case "DeviceID":
-                        // A non-numeric or out-of-range value throws here. The exception is not
-                        // caught and leaves notifications muted.
+                        // CheckXmlAttributes has already rejected non-numeric and out-of-range
+                        // values, so the conversions in this loop do not throw.
                         DeviceID = Convert.ToUInt32(xAtr.Value);
                         break;
                     case "CardTypeID":
@@ -461,6 +470,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that the numeric attributes of an XML node can be converted, without storing them.
+        /// </summary>
+        /// <param name="rootNode">The XML node to check.</param>
+        private static void CheckXmlAttributes(XElement rootNode)
+        {
+            foreach (XAttribute xAtr in rootNode.Attributes())
+            {
+                try
+                {
+                    switch (xAtr.Name.LocalName)
+                    {
+                        case "DeviceID":
+                        case "XmlArrayIndex":
+                            Convert.ToUInt32(xAtr.Value);
+                            break;
+                        case "CardTypeID":
+                            Convert.ToUInt16(xAtr.Value);
+                            break;
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(GetXmlErrorMessage(xAtr, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(GetXmlErrorMessage(xAtr, "is out of range"), ex);
+                }
+            }
+        }
+
+        private static string GetXmlErrorMessage(XAttribute xAtr, string problem)
+        {
+            return string.Format("The value '{0}' of attribute '{1}' on XML node '{2}' {3}.",
+                xAtr.Value, xAtr.Name.LocalName, xAtr.Parent.Name.LocalName, problem);
+        }
+
+        /// <summary>
         /// Checks whether deviceid is a valid value.
         /// </summary>
         /// <param name="deviceid">The value to check.</param>
